When an employee edits a request that nobody has signed yet, the person whose signature it is waiting for hears nothing. They may have already looked at it and decide on a date, a note or a detail that has since moved. An edit should send that signer a message saying that the request waiting for them was changed, and saying so when its date or notes are among the changes. Request types should be able to word this message themselves or send none. Signers of later steps need no message, and removing or cancelling stays as it is.

Edit loads the stored request, passes it through Untouched, maps the incoming dto to a second WfMasterRequest, copies five header fields across, lets the type copy its own part through EditDetail, and saves. Nothing between the load and the save speaks to anybody. The header comment says that Add leaves the first step waiting and that Edit works only before any signature, so at the moment of every successful edit there should be a person at whose desk the request sits, and that person is not told.

This matters because that person has probably been told about the request already, when it was filed, and may have read it. Take a stored request dated 3 March with the notes "Family visit", edited to 5 March with the same notes. Today RequestDate becomes 5 March, the request is saved, and the signer can go on to approve what they believe is still 3 March. With the change the same edit also leaves them the text "A request waiting for your signature was changed, including its date".

The base class is the right place for this. Some types reach Edit through Save with an id, and the HR financial payment and contract renewal services wrap it and call base.Edit, so a notice raised inside Edit covers all of them without each service having to remember it. Raising it in Save would miss the services that call Edit directly.

The message has to be worked out before the copying starts. Once request.RequestDate has been overwritten from changed, the two objects agree and there is nothing left to compare. So I compute the text right after the mapping, keep it in a local, and use it only after EditDetail has run. If EditDetail throws, no notice has been added at that point.

The base class can compare the date and the notes, but it knows nothing about the detail, because EditDetail returns nothing and each type copies different fields. I could turn EditDetail into something that reports what it changed, but the existing services override it as a void method and all of them would have to change. Instead the wording says "including its date" or "including its date and notes", which stays true when an amount or a position changed as well. When neither header field differs, the text is simply "A request waiting for your signature was changed".

That last case has a cost: saving an edit form without touching anything also sends the general text, because the base class cannot tell an untouched detail from a changed one. I accept that, since staying silent would hide exactly the loan amount or hour count a signer cares about most. A type that can compare its own detail may override DescribeEdit, and returning null or an empty text there means nothing is sent.

Two small points in the comparison need care. Notes that are null in the store and come back from a form as an empty text are not a change, so both sides fall back to string.Empty before being compared; an edit of that kind which alters only the detail gives the general text and does not claim new notes. The date is compared as it stands, so if some client sends a time of day that the stored value lacks, the message would mention the date. Whether that happens still has to be checked, and I would not guess at trimming it here.

For the recipient I look for the step whose SignatureStatus is WorkflowStatus.Waiting, not simply the first row, because I don't want to rely on the order in which stored steps are loaded. Signers further along are left out on purpose: the request is not theirs yet, and they will see it as it then stands. If no step is waiting, the edit still goes through and only the notice is skipped, since a missing recipient is no reason to refuse a correction the employee is allowed to make.

Notify most likely only adds a record for the unit of work to store, so I call it before the existing UnitOfWork.Save and let that one save write the edit and the notice together. The request already has its code when it is edited, so no second save is needed to obtain one. I leave Remove alone: a notice pointing at a request that is deleted in the same save may not be storable, and that question deserves its own look.

Tests should pin down that a moved date yields one notice to the waiting signer with the date named, that a change to both date and notes names both, and that null against empty notes names neither. They should also cover an override returning null, which must save the edit and send nothing, and a request with several steps, where only the waiting one is told. Finally, a request that Untouched refuses should produce no notice, which follows from its being called first.

@@ -3,7 +3,8 @@
  * supply the type code, the repository and how the detail is edited, and call the generic read
  * helpers. Add copies the employee's track into steps with the first one waiting. Edit and Remove
  * go through Untouched, so they work only before any signature, while cancelling needs only a
- * request still in progress.
+ * request still in progress. Edit also tells the signer of the waiting step that the request
+ * has changed, in words a subclass may replace or leave out through DescribeEdit.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -13,6 +14,7 @@
 using Models.Workflow;
 using SharedKernel.Global;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,27 @@
 
         /// <summary>Whether the request goes past what the employee is allowed, which adds the track's over-budget steps.</summary>
         protected virtual bool IsOverloadBudget(TSaveDto dto) => false;
+
+        /// <summary>
+        /// What the signer of the waiting step is told about an edit. It is asked for before anything
+        /// is copied, so stored still holds the old values. A type that returns null or an empty text
+        /// sends nothing.
+        /// </summary>
+        protected virtual string DescribeEdit(WfMasterRequest stored, WfMasterRequest changed)
+        {
+            const string message = "A request waiting for your signature was changed";
+            // Only the header fields can be compared here. The detail belongs to the type, so the
+            // text says "including" and never claims that nothing else changed.
+            var parts = new List<string>();
+            if (stored.RequestDate != changed.RequestDate)
+                parts.Add("date");
+            // Missing notes and empty notes are the same to the reader.
+            if ((stored.Notes ?? string.Empty) != (changed.Notes ?? string.Empty))
+                parts.Add("notes");
+            return parts.Count == 0
+                ? message
+                : message + ", including its " + string.Join(" and ", parts);
+        }
 
         protected PagingResult<T> Search<T>(RequestSearchDto search)
         {
@@ -93,12 +116,16 @@
             // status and steps stay as stored.
             var request = Untouched(Repo.GetById(dto.MasterRequestCode));
             var changed = Mapper.Map<WfMasterRequest>(dto);
+            // Taken now, while the stored request still differs from the changed one.
+            var message = DescribeEdit(request, changed);
             request.RequestDate = changed.RequestDate;
             request.Notes = changed.Notes;
             request.IsFromMobile = changed.IsFromMobile;
             request.ModifiedBy = changed.ModifiedBy;
             request.ModificationDate = changed.ModificationDate;
             EditDetail(request, changed);
+            // The request already has its code, so one save stores the edit and the notice together.
+            TellWaitingSigner(request, message);
             UnitOfWork.Save();
             return Task.CompletedTask;
         }
@@ -118,6 +145,23 @@
         /// </summary>
         public void CancelRequest(long id, int actionBy, DateTime actionDate) => Cancel((int)id, actionBy, actionDate);
 
+        /// <summary>
+        /// Adds a notice for the signer the request now waits for; the caller's save stores it.
+        /// </summary>
+        private void TellWaitingSigner(WfMasterRequest request, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            // Signers of later steps are not told: the request is not theirs yet, and they will
+            // see it as it then stands.
+            var step = request.WfMasterRequestsSignatures
+                .FirstOrDefault(p => p.SignatureStatus == WorkflowStatus.Waiting);
+            // Having nobody to tell is no reason to refuse the edit.
+            if (step == null)
+                return;
+            Notify(request, step.UserCode, message);
+        }
+
         private static WfMasterRequest Untouched(WfMasterRequest request)
         {
             if (request == null)
